The ADC data packet check around GET_CERTIFICATE and CERTIFICATE reports the wrong set of packets. Before the certificate chain only one reverse-communication packet is considered, so an ADC data response to a later one is never judged. A response that belongs both to that gap and to the chain can be judged twice. The reported total of validated packets also includes packets that have no Request field and get no verdict. Every ADC data response should be judged exactly once, and the total should cover only judged packets, with any others reported separately, so the compliance report can be trusted.

The check gathers ADC data packets into CertList in two steps for each request, and later walks that list to give verdicts and print a total. The first step looks at the gap between the last packet of the request and the first packet of the chain. The second goes through the packets of the chain itself. The verdicts can only be as good as that list, and I see two ways in which the list comes out wrong, plus one way in which the printed total misstates it.

The first fault is in the gap. The lookup uses Find, which hands back the first reverse-communication packet whose GlobalPktIndex lies strictly between the two bounds, and nothing after it. The response to that single packet is kept if it is an ADC_DATA response. If it is anything else, the gap contributes nothing, even when a later packet in the same gap is answered with ADC data.

Suppose the request ends at global index 120 and the chain starts at 130, with reverse-communication packets at 122 and 125. Say the response to 122 is not ADC data, and the response to 125 is an ADC_DATA packet at 126. Under the present lines Find returns 122, the type test fails, and packet 126 never reaches CertList. With every qualifying packet examined, 122 still adds nothing, but 125 brings in 126, which then gets its verdict and its description line.

The second fault is double counting. The gap condition limits where the reverse-communication packet lies, not where its response lies. Take the same bounds with a reverse-communication packet at 129 whose response is the packet at 130, the first one of the chain. If that packet is an ADC_DATA response, the gap step adds it and the chain loop adds it again, so the report logs it twice and the total is 2 for one packet. Whether a chain really opens with such a packet depends on how the authentication messages are assembled, which I still have to check, but nothing in these lines prevents it.

Simply examining all gap packets would make that second fault worse. Two neighbouring reverse-communication packets could probably resolve to the same response, depending on how GetQImessageResponse searches the log. So the two faults have to be handled together: widening the search only makes sense if adding to the list is also guarded against repeats.

I therefore route both steps through one small method that decides whether a packet belongs in the list. It rejects null, anything that is not ADC_DATA and anything that is not a Response, the last two being the tests both steps apply today, and then adds the packet only if no entry with the same GlobalPktIndex is already there. I compare the index rather than the object because the gap response comes from the full message list while the chain packets come from the authentication message, and I would rather not rely on both holding the same instance. This does assume the index is unique within a capture, which its name and its use as an ordering bound suggest.

An alternative is to keep Find and add the ADC condition to its predicate, calling GetQImessageResponse from inside it. That would still stop at the first match, so a gap with two ADC responses would lose the second. Another is to skip the reverse-communication packets and pick ADC_DATA responses directly by index between the bounds. That is shorter, but it changes which packets qualify, because today the response is found through the packet it answers. I prefer to keep that rule and apply it to every packet in the gap.

The list is shared by all requests, so the repeat guard also works across them. Requests and chains are paired by index, and if one request has no chain of its own, a later chain may be paired with it and the gap then spans more of the log. A packet met again for a following request is then still judged only once. The handling of a missing chain stays as it is: the gap is not searched and the lifted comparison keeps the loop from running.

The third fault is the total. Its text speaks of packets logged and validated, yet it prints CertList.Count, and a packet whose Request field cannot be decoded sits in that list without any verdict. With three collected packets, one of them lacking the field, the present report says 3 although only two description lines appear above it. I count a packet at the point where its description line is written, so the same input gives 2, followed by a separate line stating that 1 packet had no Request field. That line appears only when there is such a packet, so a clean capture gains no extra text.

I leave the wording of the existing total and the rules for INFO and PASS alone, since neither is at fault. What a reader of the report will notice is that more packets may be logged than before, that a repeated one disappears, and that the total can drop when a packet carries no Request field. The overall result of test3 may also change, since packets missed so far now call UpdateTestResult as well. How that method ranks INFO against PASS is something to check, but judging all the packets is right in either case.

Nothing outside this check needs to follow. The new methods are private, no existing signature changes, and the test keeps its identity in ComplianceTestEnum, where it has the value 983. The comment that describes the gap as yielding one packet would become false, so it is brought into line, and the summary at the top is made more exact.

A test should pin the cases above: a gap whose second packet has the ADC response, a gap with two ADC responses that are both kept, and a response at the chain's first index that is counted once. It should also cover the bounds, where reverse-communication packets at exactly 120 or 130 do not qualify, and a mixed list with one packet lacking the Request field, giving the reduced total and the separate line. An empty list should still report a total of 0.

@@ -4,8 +4,9 @@
  * whether authentication applies, drives the tester through coil setup and stores a snapshot of
  * the captured log in qIvalidationhelpers. ValidateTest reads that snapshot, confirms the extended
  * power transfer phase, then walks the GET_CERTIFICATE requests by index. For each request it
- * checks the request fields and collects ADC_DATA responses found before and inside the
- * certificate chain. Each collected packet's Request field then gives an INFO or PASS verdict.
+ * checks the request fields and collects every ADC_DATA response found before and inside the
+ * certificate chain, holding each packet once. Each collected packet's Request field then gives
+ * an INFO or PASS verdict, and packets without that field are counted apart.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -152,6 +153,7 @@
             if (qiphasemsg != null)
             {
                 int index = 0;
+                // ADC_DATA responses gathered over all requests, each packet held only once.
                 List<QIMsg> CertList = new List<QIMsg>();
                 var isSeq = false;
                 AuthMsg msg = null; ;
@@ -176,30 +178,18 @@
                     index++;
                     if (msg != null && CertChain != null)
                     {
-                        // Takes the first reverse-communication packet strictly between the
-                        // request's last packet and the chain's first packet; with the request
-                        // ending at global index 120 and the chain starting at 130, a packet at
-                        // 125 qualifies, and its response is kept only if it is an ADC_DATA
+                        // Takes every reverse-communication packet strictly between the request's
+                        // last packet and the chain's first packet; with the request ending at
+                        // global index 120 and the chain starting at 130, packets at 122 and 125
+                        // both qualify, and each response is kept only if it is an ADC_DATA
                         // response.
-                        var nextpkt = ObjComm.m_StrmSrv.QiMsgList.Find(x => (x.msgType == MsgType.REVERSECOMM
-                        && x.GlobalPktIndex > msg.QiMsgs[msg.QiMsgs.Count - 1].GlobalPktIndex && x.GlobalPktIndex < CertChain.QiMsgs[0].GlobalPktIndex));
-                        if (nextpkt != null)
-                        {
-                            var nxt = ObjComm.objhelper.GetQImessageResponse(ObjComm.m_StrmSrv.QiMsgList, nextpkt, MsgDecodedEnum.iStrProtocol);
-                            if ((nxt != null) && nxt.msgType == MsgType.ADC_DATA && nxt?.msgCategory == MsgCategory.Response)
-                            {
-                                CertList.Add(nxt);
-                            }
-                        }
+                        CollectAdcBeforeChain(msg, CertChain, CertList);
                     }
                     // A null CertChain makes the lifted comparison false, so no chain packets are
                     // scanned.
                     for (int iMsgreceived = 0; (iMsgreceived < CertChain?.QiMsgs.Count); iMsgreceived++)
                     {
-                        if (CertChain.QiMsgs[iMsgreceived].msgType == MsgType.ADC_DATA && CertChain.QiMsgs[iMsgreceived].msgCategory == MsgCategory.Response)
-                        {
-                            CertList.Add(CertChain.QiMsgs[iMsgreceived]);
-                        }
+                        AddAdcResponse(CertChain.QiMsgs[iMsgreceived], CertList);
                     }
                 }
                 // True once any GET_CERTIFICATE was found, even with no ADC packets collected, in
@@ -207,10 +197,12 @@
                 if (isSeq)
                 {
                     QIMsgElement decodedmsg = null;
+                    int validatedCount = 0;
                     for (int iMsgreceived = 0; iMsgreceived < CertList.Count; iMsgreceived++)
                     {
                         decodedmsg = ObjComm.objhelper.GetQIdecodedElement(CertList[iMsgreceived].iMsgElements, MsgDecodedEnum.Request);
-                        // Packets without a Request field add no verdict. Values 0, 2, 5 and 0x11
+                        // Packets without a Request field add no verdict and stay out of
+                        // validatedCount. Values 0, 2, 5 and 0x11
                         // through 0x1E give INFO; any other, such as 1, 0x10 or 0x1F, gives PASS.
                         if (decodedmsg != null)
                         {
@@ -221,9 +213,12 @@
                             else
                                 test3.UpdateTestResult(TestResult.PASS);
                             test3.UpdateTestDesc(string.Format("Logged ADC packet with Request field value is: {0}, observed at {1}", decodedmsg.ParamValue, ModuleHelper.FormatTime(CertList[iMsgreceived].dStartTime)));
+                            validatedCount++;
                         }
                     }
-                    test3.UpdateTestDesc(string.Format("Total number of ADC packets logged and validated from Certificate_Chain is: {0}", CertList.Count));
+                    test3.UpdateTestDesc(string.Format("Total number of ADC packets logged and validated from Certificate_Chain is: {0}", validatedCount));
+                    if (validatedCount < CertList.Count)
+                        test3.UpdateTestDesc(string.Format("Number of ADC packets without a Request field, not validated: {0}", CertList.Count - validatedCount));
                     testobj.AddTest(test3);
                 }
                 else
@@ -242,6 +237,36 @@
                 testobj.AddTest(test1);
             }
             return blnstatus;
+        }
+
+        /// <summary>
+        /// Adds the ADC_DATA response to each reverse-communication packet that lies strictly
+        /// between the last packet of the request and the first packet of the chain.
+        /// </summary>
+        private void CollectAdcBeforeChain(AuthMsg getCert, AuthMsg certChain, List<QIMsg> adcPackets)
+        {
+            var requestEnd = getCert.QiMsgs[getCert.QiMsgs.Count - 1].GlobalPktIndex;
+            var chainStart = certChain.QiMsgs[0].GlobalPktIndex;
+            var gapPackets = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => (x.msgType == MsgType.REVERSECOMM
+            && x.GlobalPktIndex > requestEnd && x.GlobalPktIndex < chainStart));
+            foreach (var packet in gapPackets)
+            {
+                var response = ObjComm.objhelper.GetQImessageResponse(ObjComm.m_StrmSrv.QiMsgList, packet, MsgDecodedEnum.iStrProtocol);
+                AddAdcResponse(response, adcPackets);
+            }
+        }
+
+        /// <summary>
+        /// Adds the packet if it is an ADC_DATA response that is not in the list yet. The response
+        /// to a packet before the chain can itself be part of the chain, so repeats are dropped by
+        /// global index.
+        /// </summary>
+        private void AddAdcResponse(QIMsg packet, List<QIMsg> adcPackets)
+        {
+            if (packet == null || packet.msgType != MsgType.ADC_DATA || packet.msgCategory != MsgCategory.Response)
+                return;
+            if (!adcPackets.Exists(x => x.GlobalPktIndex == packet.GlobalPktIndex))
+                adcPackets.Add(packet);
         }
 
         public StatusMessage AddStatusMsgs()
